When photos are collected from an album node, the caller gets an album object back even if none of its photos qualifies. The clearest case is asking for deleted photos only: a checked album whose checked photos are all still present yields an album with an empty photo list, which looks like a real selection. An album that has photos but none that qualify should contribute nothing to the result. An album with no photos at all should still come back when it is checked, and photos hidden by a search must keep counting.

GetSelectedItem has one gate at the top: if IsChecked is false it returns an empty list. For every other value it copies the album from OriginalData, adds the copy to result straight away, empties its Photo list and only then looks at the photos. The decision to return an album is therefore made before anything is known about the photos, and nothing afterwards takes it back. When no photo passes the tests, the caller still receives a list with one album whose Photo list is empty.

The isDeleted argument makes this easy to reach. With isDeleted true, a photo is taken only if it is both checked and marked deleted. An album node can be fully checked and still hold no deleted photo, so in that mode an ordinary intact album comes back as an empty shell. Whatever consumes the list probably treats each entry as something to export or restore, and it cannot tell this shell from an album that is meant to be empty.

Take an album with IsChecked true and two photos, A and B, both checked and neither marked deleted. Calling with isDeleted true, the present code adds the album copy, clears it, rejects A and B because IsDeleted is false on each, and returns one album with zero photos. Under the new code A and B are examined first, chosenPhotos stays empty while hasPhotos is true, and the method returns an empty list. With isDeleted false the same album gives one entry holding A and B, in that order, both now and afterwards.

Now let B be marked deleted and keep isDeleted true. Today the result is one album containing B, and it stays that way: B lands in chosenPhotos, the count is one, the new exit is not taken, and the album is copied, cleared and refilled with B's OriginalData. So the only inputs whose result differs are those where the album has at least one photo and none of them is chosen.

The natural fix is to reverse the order: choose first, copy second. I could instead keep the present order and move result.Add to the end behind a check on album.Photo.Count. That is smaller, but it copies the whole album just to throw the copy away. It also leaves the choosing spread over two loops that repeat the same nested conditions, one over Child and one over _cacheChild. Since the outcome of the choice now decides what the method returns, I want it made in a single place.

The two loops differ only in which list they walk. I take Child as the source and switch to _cacheChild when it is not null, then run one loop over that. This keeps the rule that a search must not shrink the selection: after a search, Child holds the visible photos only, while the cached list still holds all of them. It matters for the new exit as well, because hasPhotos has to reflect the whole album and not just what the search left on screen. If a search hides every photo but a hidden one is checked, that photo is still found and the album is returned.

The test for a single photo goes into a small private method, IsPhotoChosen. The present condition, isDeleted && item.IsDeleted || !isDeleted, is the same as !isDeleted || photo.IsDeleted, so I use the shorter form and join it to the IsChecked test. IsChecked is compared with the pattern is true, as it is today, so a photo whose value is null is still not taken.

The harder question is an album with no photos at all. A plain rule of returning nothing whenever no photo is chosen would also drop a checked album that is genuinely empty, and somebody may want to carry over exactly that. There is a second reason for care: the cloud detail view model creates an album from just a name and an ItemCount, so an album node may well exist before it has any children. For those cases I keep what happens today and return the album with an empty Photo list. That is why hasPhotos is tracked separately from chosenPhotos.Count.

The exit does not depend on isDeleted. If IsChecked on the album is null, meaning partly checked, yet no photo in it is actually checked, the present code returns an empty album with isDeleted false too. That state is probably rare, but the answer should be the same: there are photos and none was picked, so there is nothing to hand over. Callers must already cope with an empty list, since an unchecked album produces one. Still, it is worth checking that none of them takes the first entry on the strength of the album's own check state.

Some comments have to follow. The one at the top gate says that only a false IsChecked returns early, which stops being true once there is a second exit. The comment above the copy speaks of photos chosen below, and they are now chosen above it. The file header promises one album object, so it needs the exception, and the method gets a summary stating when the list is empty.

Tests should pin the boundary from both sides. A checked album with checked photos that are not deleted, asked with isDeleted true, gives an empty list; marking one of them deleted gives one album with exactly that photo. A checked album without any children gives one album with no photos in either mode. A search that hides a checked photo must not change the result, and the order of the returned photos should match the order of the full list.

@@ -1,7 +1,8 @@
 /*
  * Wraps one photo album as a checkable tree node whose children are photo items. A search rebuilds
  * the visible Child list from the cached full list of children. GetSelectedItem turns the checked
- * photos back into one album object for the caller.
+ * photos back into one album object for the caller, or into nothing when the album has photos but
+ * none of them is chosen.
  */
 using System.Collections.Generic;
 using Resource.Utilities;
@@ -44,57 +45,68 @@
             base.OnSearchData(searchText);
         }
 
+        /// <summary>
+        /// Returns a list with one album that holds the chosen photos. The list is empty when the
+        /// album is unchecked, or when it has photos but none of them is chosen.
+        /// </summary>
         public override List<object> GetSelectedItem(bool isDeleted)
         {
             List<object> result = new List<object>();
 
-            // Only an IsChecked value of false returns early. Any other value goes on to gather
-            // the checked photos.
+            // An IsChecked value of false returns before any photo is looked at. With any other
+            // value the photos decide what is returned.
             if (IsChecked is false)
             {
                 return result;
             }
 
+            // A cached list, when present, holds every child, so photos hidden by a search still
+            // count. Without one, the visible Child list is used.
+            IEnumerable<DataItemBase> photos = Child;
+            if (_cacheChild != null)
+            {
+                photos = _cacheChild;
+            }
+
+            bool hasPhotos = false;
+            List<DataItemBase> chosenPhotos = new List<DataItemBase>();
+            foreach (DataItemBase item in photos)
+            {
+                hasPhotos = true;
+                if (IsPhotoChosen(item, isDeleted))
+                {
+                    chosenPhotos.Add(item);
+                }
+            }
+
+            // An album without any photos is still returned. One that has photos, none of them
+            // chosen, is left out.
+            if (hasPhotos && chosenPhotos.Count == 0)
+            {
+                return result;
+            }
+
             // The returned album is built from OriginalData. Its Photo list is then emptied and
-            // refilled with just the photos chosen below.
+            // refilled with just the photos chosen above.
             SELLEVEXAlbum album = new SELLEVEXAlbum((SELLEVEXAlbum)OriginalData);
             result.Add(album);
             album.Photo.Clear();
 
-
-            // A cached list, when present, holds every child, so photos hidden by a search still
-            // count. Without one, the visible Child list is used.
-            if (_cacheChild == null)
+            foreach (DataItemBase item in chosenPhotos)
             {
-                foreach (DataItemBase item in Child)
-                {
-                    if (item.IsChecked is true)
-                    {
-                        // With isDeleted false, every checked photo is taken. With isDeleted true,
-                        // only checked photos that are also marked deleted are taken.
-                        if (isDeleted && item.IsDeleted || !isDeleted)
-                        {
-                            album.Photo.Add((SELLEVEXAlbum.Types.Photo)item.OriginalData);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                _cacheChild.ForEach(item =>
-                {
-                    if (item.IsChecked is true)
-                    {
-                        if (isDeleted && item.IsDeleted || !isDeleted)
-                        {
-                            album.Photo.Add((SELLEVEXAlbum.Types.Photo)item.OriginalData);
-                        }
-                    }
-                });
+                album.Photo.Add((SELLEVEXAlbum.Types.Photo)item.OriginalData);
             }
 
             return result;
+        }
 
+        /// <summary>
+        /// With isDeleted false, every checked photo is taken. With isDeleted true, only checked
+        /// photos that are also marked deleted are taken.
+        /// </summary>
+        private static bool IsPhotoChosen(DataItemBase photo, bool isDeleted)
+        {
+            return photo.IsChecked is true && (!isDeleted || photo.IsDeleted);
         }
     }
 }
